A feed device in a panel with a terminal block stays hidden when FEED is not the first of its family categories, and the conversion throws when the device has no categories at all. Show the feed wherever FEED is listed, and keep uncategorised devices collapsed.

The single-value Convert first checks that the enclosure's ModelInfo has IsPanelWithTerminalBlock set, and then decides whether the device is a feed by reading FamilyCategoryInfoList[0].FamilyType. That index is the cause of two faults. A device that carries FEED as its second category is treated as no feed at all, and an empty list makes the indexer throw. An exception from a value converter during binding is not turned into a fallback value, so it can take the panel view down with it.

What the converter needs to know is whether the device belongs to the FEED family, so I want membership in the list rather than the identity of its first entry. Checking the count before using index 0 would only cure the exception and would still hide feeds that are categorised in another order. A small private method with a foreach loop answers the question for every entry, and it handles the empty list without a separate check. It also needs no assumption about the concrete collection type.

Take a device in a terminal-block panel whose categories are some other type followed by FEED. Today the comparison sees only the other type and the result is Collapsed; with the loop, the second entry matches and the result is Visible. For a device with an empty list, the present index access throws, whereas the loop runs zero times, the method returns false, and visibility keeps its Collapsed default. A device with FEED in first place is Visible both ways.

The one visible shift is for devices that list FEED as a secondary category, because they now appear. That is the intent, but it is worth checking that no model data uses FEED there for something that is not a feed. The comment about only the first category deciding becomes false and has to change too. Tests should pin FEED first, FEED later, no FEED, and an empty list, plus FEED in a panel without a terminal block, which must remain Collapsed.

@@ -73,8 +73,8 @@
             // own.
             if (value is EnclosureDeviceModelView enclosureDeviceMV &&enclosureDeviceMV.EnclosureModelView.ModelInfo.IsPanelWithTerminalBlock)
             {
-                // Only the first family category decides; further entries in the list are ignored.
-                if (enclosureDeviceMV.ModelInfo.FamilyCategoryInfoList[0].FamilyType == InfoObjects.ModelInfo.FamilyType.FEED)
+                // FEED may stand anywhere in the family category list, so every entry is checked.
+                if (IsFeedDevice(enclosureDeviceMV))
                 {
                     visibility = Visibility.Visible;
                 }
@@ -100,5 +100,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether any family category of the device is FEED. A device without categories
+        /// is not a feed.
+        /// </summary>
+        private static bool IsFeedDevice(EnclosureDeviceModelView enclosureDeviceMV)
+        {
+            foreach (var familyCategoryInfo in enclosureDeviceMV.ModelInfo.FamilyCategoryInfoList)
+            {
+                if (familyCategoryInfo.FamilyType == InfoObjects.ModelInfo.FamilyType.FEED)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
